When the store refuses a change on the Agfa setup page, the user is not told. The file size limit, border, backprint, dealer name and DTfs setting quietly jump back to the old value, and a refused IP address stays on screen as if it had been saved. Data folder setup that fails, or is started with no folder, also ends in silence.

Each refusal should show up against the setting concerned until it is resolved or another minilab is loaded. The page should also be able to show all outstanding refusals together as `SaveErrorText`. A refused IP address should revert like the rest. Accepted values, return values, exceptions and the existing message box stay as they are.

The setters for stored values other than IpAddress all follow one pattern today. They compare the new value with the backing field, ask the store to save it, keep it only if the store returns true, and raise PropertyChanged whatever the answer was. The false answer is used to decide whether to assign the field and is then thrown away. Nothing records that a save was attempted and refused.

Take MaxImageSize with 6 stored and 10 entered, and suppose SetMaxFileSize returns false. Under the present lines _maxImageSize stays 6, the change event fires, and the bound control reads 6 back. The user sees their 10 replaced by a 6 with no explanation, which looks like a typing slip or a display fault. Border, SelectedBackprint, DTfs and DealerName behave the same way.

IpAddress is the odd one out, and arguably worse. It raises PropertyChanged only inside the success branch, so after a refusal the field holds the old address while the control is never told to read it back. The page then probably keeps showing an address that is not stored. The header comment already claims that setters raise the event either way, so bringing IpAddress into line makes that sentence true.

OnFolder has the same gap in another form. An empty path returns at once, and if Build or AddAttys returns false the method simply falls off the end. Only the missing directory gets a message box. The command stays enabled, so a user can press it repeatedly and learn nothing.

The framework already has a contract for this: INotifyDataErrorInfo, in System.ComponentModel, which the file imports. WPF bindings listen to it by default, so a control bound to a refused property gets the standard error display without new binding options. The alternative the code itself suggests is another message box, as OnFolder uses. I decide against that for the setters, because a modal box from a property setter interrupts typing, is awkward under test, and leaves nothing behind once it is dismissed.

Throwing from the setters, as IpAddress does for malformed input, is the other option in sight. It would change what callers get, since assigning a refused value currently completes normally. A refusal by the store is also a different thing from bad input, so I keep the two apart: the two ApplicationExceptions stay with their texts, and refusals become recorded messages.

I put the shared pattern into one helper, StoreSetting, which takes the backing field by reference, the new value, the store call and the message to use on refusal. It drops any old message first, returns if the value is unchanged, then saves, assigns or records, and raises the change event. Clearing before the comparison matters: if 10 was refused and the user deliberately enters the stored 6 again, nothing is outstanding any more, so the message should go even though no save is needed.

Since a refused value is replaced on screen by the stored one, an error beside a 6 would be puzzling unless it names the 10. The message therefore carries the refused value: in the example the user sees 6 along with "File size limit '10' was not saved." Emptying a field has no value to quote, so a refused clear reads "Border was not cleared." For the backprint the value is a Guid that means nothing to a reader, so that message stays general, and DTfs gets a plain sentence too.

Border deserves a second look because of its conversion. Entering 3.7 sends 3 to the store, and on success the field keeps 3.7; both remain so. If SetBorder refuses, the message quotes 3.7, which is what the user typed, and the field is untouched. The conversion sits inside the delegate, so it runs only when the value really differs, just as it does now after the early return.

IpAddress needs its own comparison to stay in front of the validation. Today assigning null while the field is null returns quietly, and moving the comparison wholly into the helper would make that case throw. So the setter clears its old message, compares, validates, and only then calls StoreSetting, whose second comparison is harmless. Clearing first also means that malformed text after a refusal produces only the exception, not the exception plus a stale message.

Messages must not outlive what they describe. Loading another minilab replaces every value, so SetMinilabSettings clears them all once the settings have actually arrived; when the result is null the old values stay and so do their messages. Changing FolderLocation removes the folder message, and choosing another surface removes the one for Widths, because the list it referred to is replaced or emptied.

The public SaveWidths records its outcome under Widths in both failing paths: when no minilab or surface is chosen, and when SetAgfaPaperLists returns false. It still returns the same booleans and fills the out parameter as before. The lookup in Surfaces still throws for an unknown key; I only move it into a local so the message can name the surface. I keep the check command going through this method, so a width save that later succeeds removes the message wherever it was started.

GetErrors with a null or empty name asks for errors about the object as a whole, and there are none here, so it returns an empty result. Returning everything instead could put an error frame round a whole page bound to this object. For a combined view there is SaveErrorText, kept in sorted order so that it does not shuffle as messages come and go. Existing field bindings gain the error display by themselves, but the page's markup still has to bind SaveErrorText before that text appears anywhere.

Tests should use stores that refuse. For MaxImageSize I would pin that 6 survives, that HasErrors is true, that GetErrors for that property yields exactly one message naming 10, and that entering either an accepted value or 6 again empties it. For IpAddress a refusal must raise PropertyChanged and "minilab" must still throw ApplicationException. Further cases are an empty folder, a failed Build, a refused width save followed by a surface change, and loading a second minilab, after which HasErrors is false.

@@ -3,10 +3,13 @@
  * the data stores. A minilab is loaded when the shared output-name event reports one of type "D"
  * whose name differs from the current one; SetMinilabSettings then fills the backing fields and
  * reloads the paper widths. Setters for stored values call the store first and keep the new value
- * only if the store reports success, but raise PropertyChanged either way. The folder command
- * builds the hot-folder tree under FolderLocation and is disabled once DataFoldersActive is true.
+ * only if the store reports success, but raise PropertyChanged either way. A refused save is also
+ * recorded as an error on its property (INotifyDataErrorInfo) until a later attempt settles it or
+ * another minilab is loaded. The folder command builds the hot-folder tree under FolderLocation
+ * and is disabled once DataFoldersActive is true.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,8 +24,108 @@
 
 namespace AgfaSetup
 {
-	public sealed class AgfaViewData :   INotifyPropertyChanged
+	public sealed class AgfaViewData :   INotifyPropertyChanged, INotifyDataErrorInfo
 	{
+		#region SaveErrors
+
+		/// <summary>
+		/// One message for each property whose last attempt was refused, keyed by property name.
+		/// Sorted so that SaveErrorText lists the messages in a steady order.
+		/// </summary>
+		private readonly SortedDictionary<string, string> _saveErrors =
+			new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get { return _saveErrors.Count > 0; }
+		}
+
+		/// <summary>
+		/// All outstanding messages, one per line; empty when everything has been saved.
+		/// </summary>
+		public string SaveErrorText
+		{
+			get { return string.Join(Environment.NewLine, _saveErrors.Values); }
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// A null or empty name asks for errors of the object as a whole. Every message here
+			// belongs to a single property, so there are none.
+			string message;
+			if (string.IsNullOrEmpty(propertyName) || !_saveErrors.TryGetValue(propertyName, out message))
+				return new string[0];
+			return new[] { message };
+		}
+
+		void SetSaveError(string propertyName, string message)
+		{
+			string current;
+			if (_saveErrors.TryGetValue(propertyName, out current) && current == message) return;
+			_saveErrors[propertyName] = message;
+			OnErrorsChanged(propertyName);
+		}
+
+		void ClearSaveError([CallerMemberName] string propertyName = null)
+		{
+			if (_saveErrors.Remove(propertyName))
+				OnErrorsChanged(propertyName);
+		}
+
+		void ClearAllSaveErrors()
+		{
+			// The names are copied because clearing changes the dictionary.
+			foreach (var name in new List<string>(_saveErrors.Keys))
+			{
+				ClearSaveError(name);
+			}
+		}
+
+		void OnErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			OnPropertyChanged(nameof(HasErrors));
+			OnPropertyChanged(nameof(SaveErrorText));
+		}
+
+		/// <summary>
+		/// Names the refused value, because the control goes back to showing the stored one.
+		/// </summary>
+		static string DescribeRefusal(string label, object value)
+		{
+			var text = value == null ? null : value.ToString();
+			if (string.IsNullOrEmpty(text)) return label + " was not cleared.";
+			return label + " '" + text + "' was not saved.";
+		}
+
+		/// <summary>
+		/// Writes a changed value to its store and keeps it only if the store accepts it;
+		/// otherwise the refusal is recorded as the error of the calling property.
+		/// </summary>
+		void StoreSetting<T>(ref T field, T value, Func<bool> store, string refusal,
+			[CallerMemberName] string propertyName = null)
+		{
+			// Cleared before the comparison, so that entering the stored value again also
+			// settles an earlier refusal.
+			ClearSaveError(propertyName);
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			if (store())
+			{
+				field = value;
+			}
+			else
+			{
+				SetSaveError(propertyName, refusal);
+			}
+			// The change event is raised even when the store rejects the value, so bound
+			// controls read back the old value.
+			OnPropertyChanged(propertyName);
+		}
+
+		#endregion SaveErrors
+
 		#region HotFolders
 		public Guid MinilabId;
 		public DelegateCommand FolderCommand { get; set; }
@@ -84,6 +187,8 @@
 			var b = agfaData.AgfaAllSettings(minilabId);
 			if (b == null) return;
 			MinilabId = minilabId;
+			// Refusals recorded so far concern the values that are replaced below.
+			ClearAllSaveErrors();
 			// Backing fields are assigned directly so that their setters do not write the freshly
 			// loaded values back to the stores.
 			_selectedBackprint = b.Backprintid;
@@ -120,23 +225,29 @@
 
 		void OnFolder()
 		{
-			// An empty path is ignored silently and a missing directory is reported in a message
-			// box. The store is flagged and the command disabled only when both folder creation
-			// and file writing succeed.
-			if (string.IsNullOrEmpty(FolderLocation)) return;
+			// An empty path and a failed setup are recorded as errors of FolderLocation, while a
+			// missing directory is reported in a message box. The store is flagged and the command
+			// disabled only when both folder creation and file writing succeed.
+			if (string.IsNullOrEmpty(FolderLocation))
+			{
+				SetSaveError(nameof(FolderLocation), "Enter a folder before setting up the data folders.");
+				return;
+			}
 			if (!Directory.Exists(FolderLocation))
 			{
 				System.Windows.MessageBox.Show(FolderLocation + " is invalid", "Error", System.Windows.MessageBoxButton.OK,
 				System.Windows.MessageBoxImage.Exclamation);
 				return;
 			}
-			if (BuildFolders.Build(FolderLocation))
-			{
-				if (BuildFolders.AddAttys(FolderLocation))
-				{
-					agfaData.SetFolderSetup(MinilabName,true);
-					DataFoldersActive = true;
-				}
+			if (BuildFolders.Build(FolderLocation) && BuildFolders.AddAttys(FolderLocation))
+			{
+				agfaData.SetFolderSetup(MinilabName,true);
+				ClearSaveError(nameof(FolderLocation));
+				DataFoldersActive = true;
+			}
+			else
+			{
+				SetSaveError(nameof(FolderLocation), "The data folders could not be set up in: " + FolderLocation);
 			}
 		}
 
@@ -147,13 +258,9 @@
 			get { return _maxImageSize; }
 			set
 			{
-				// The change event is raised even when the store rejects the value, so bound
-				// controls read back the old value.
-				if (value == _maxImageSize) return;
-				var b = _minilabDb.SetMaxFileSize(MinilabName, value);
-				if (b)
-					_maxImageSize = value;
-				OnPropertyChanged();
+				StoreSetting(ref _maxImageSize, value,
+					() => _minilabDb.SetMaxFileSize(MinilabName, value),
+					DescribeRefusal("File size limit", value));
 			}
 		}
 
@@ -164,6 +271,9 @@
 			get { return _ipAddress; }
 			set
 			{
+				// An earlier refusal is dropped first, so that it does not linger beside the
+				// exceptions below. An unchanged value is not validated.
+				ClearSaveError();
 				if (_ipAddress == value) return;
 				
 				if (string.IsNullOrEmpty(value)) 
@@ -173,11 +283,9 @@
 				if (System.Text.RegularExpressions.Regex.Match(value,
 					@"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}").Success)
 				{
-					if (_minilabDb.SetIpAddress(MinilabName, value))
-					{
-						_ipAddress = value;
-						OnPropertyChanged();
-					}
+					StoreSetting(ref _ipAddress, value,
+						() => _minilabDb.SetIpAddress(MinilabName, value),
+						DescribeRefusal("IP address", value));
 
 				}
 				    else
@@ -193,6 +301,8 @@
 			set
 			{
 				if (_folderLocation == value) return;
+				// A failed folder setup concerned the previous path.
+				ClearSaveError();
 				_folderLocation = value;
 				OnPropertyChanged();
 			}
@@ -237,6 +347,8 @@
 			set
 			{
 				if (_selectedSurface == value) return;
+				// The list a refused save referred to is replaced or emptied below.
+				ClearSaveError(nameof(Widths));
 				// Widths are loaded only when a minilab is known and a surface is chosen;
 				// otherwise the list is emptied.
 				if (MinilabName != null && value!=null) 
@@ -288,12 +400,10 @@
 			get { return _selectedBackprint; }
 			set
 			{
-				if (_selectedBackprint == value) return;
-				if (agfaData.SetBackprintId(MinilabId, value))
-				{
-					_selectedBackprint = value;
-				}
-				OnPropertyChanged();
+				// The id would mean nothing to the user, so the message does not quote it.
+				StoreSetting(ref _selectedBackprint, value,
+					() => agfaData.SetBackprintId(MinilabId, value),
+					"The selected backprint was not saved.");
 			}
 		}
 
@@ -303,8 +413,19 @@
 			del = 0;
 			// del is assigned before the early return, as an out parameter must be. The selected
 			// key must exist in Surfaces, or the lookup throws.
-			if (MinilabName == null || !SelectedSurface.HasValue) return false;
-			return agfaPapersData.SetAgfaPaperLists(MinilabName, SelectedSurface !=null ? SelectedSurface.Value:1, Surfaces[SelectedSurface.Value], widths,out del);
+			if (MinilabName == null || !SelectedSurface.HasValue)
+			{
+				SetSaveError(nameof(Widths), "Paper widths were not saved: no minilab or surface is selected.");
+				return false;
+			}
+			var surfaceName = Surfaces[SelectedSurface.Value];
+			if (agfaPapersData.SetAgfaPaperLists(MinilabName, SelectedSurface.Value, surfaceName, widths, out del))
+			{
+				ClearSaveError(nameof(Widths));
+				return true;
+			}
+			SetSaveError(nameof(Widths), "Paper widths for " + surfaceName + " were not saved.");
+			return false;
 		}
 
 		private bool? _dTfs;
@@ -315,12 +436,9 @@
 			get { return _dTfs != null && _dTfs.Value; }
 			set
 			{
-				if (_dTfs == value) return;
-				if (agfaData.SetDtfs(MinilabName, value))
-				{
-					_dTfs = value;
-				}
-				OnPropertyChanged();
+				StoreSetting<bool?>(ref _dTfs, value,
+					() => agfaData.SetDtfs(MinilabName, value),
+					"The DTfs setting was not saved.");
 			}
 		}
 
@@ -332,15 +450,11 @@
 			get { return _border; }
 			set
 			{
-				if (Nullable.Equals(value, _border)) return;
-
 				// The explicit double-to-byte conversion drops the fraction, e.g. 2.7 is sent as
 				// 2.
-				if (agfaData.SetBorder(MinilabName, value==null?(byte?)null:(byte?) value.Value))
-				{
-					_border = value;
-				}
-				OnPropertyChanged();
+				StoreSetting(ref _border, value,
+					() => agfaData.SetBorder(MinilabName, value==null?(byte?)null:(byte?) value.Value),
+					DescribeRefusal("Border", value));
 			}
 		}
 
@@ -349,14 +463,9 @@
 			get { return _dealerName; }
 			set
 			{
-				if (_dealerName != value)
-				{
-					if (agfaData.SetDealerName(MinilabName, value))
-					{
-						_dealerName = value;
-					}
-					OnPropertyChanged();
-				}
+				StoreSetting(ref _dealerName, value,
+					() => agfaData.SetDealerName(MinilabName, value),
+					DescribeRefusal("Dealer name", value));
 			}
 		}
 
